Regenerating the ssh key pair can leave the user worse off than before. Existing keys are deleted before we know that the package is usable or that the generator works, so any failure leaves no keys at all. If files under both the current and the legacy names are present, only the current ones go, and the leftover legacy public key can pass for a successful run. A failed regeneration should leave the existing keys in place, success should be reported only for a complete new pair, and afterwards no older key files should remain.

The trouble in GenerateNewKeyPair is mostly one of order. Both the overwrite path and the path that finds an incomplete or legacy pair call DeleteExistingKeys first, and only afterwards does the method ask EnsureOKPackage whether there is a package to run. The comment above that check admits the result: returning false there leaves no key pair at all.

The same holds further down. Once the old files are gone, the directory is prepared and the generator is started. If Process.Start throws because the executable is missing, or the generator stops with an error, the old pair has already been destroyed. For an ssh key that is an expensive loss, because the public half has probably been installed on a server and has to be sent there again before a connection works.

The second weakness is how success is judged. The exit code is not read, and the return value only says that some public key file can be found. That lookup accepts ba_id_dsa.pub when ba_id.pub is missing, so a public key that this run did not produce can count as its result. Nothing checks that a private key was written either.

The two faults meet when files under both sets of names exist. DeleteExistingKeys removes at most one private and one public file, and prefers the current ones. The legacy files survive, so the lookup that follows falls back to ba_id_dsa and hands that path to the generator. The comment there says no legacy private key remains after the deletions, which is not true in this case.

Take a folder holding ba_id, ba_id.pub, ba_id_dsa and ba_id_dsa.pub, and a call with overwriteExistingKeys set to true. Today ba_id and ba_id.pub are deleted and the generator is pointed at the existing ba_id_dsa. The usual ssh-keygen asks before overwriting a file, and with no window there is nobody to answer, so it either waits or gives up. If it gives up, ba_id_dsa.pub is still there and the method returns true, although no key was made and the preferred pair is gone.

Now take a folder with only ba_id and ba_id.pub, the same call, and a package that EnsureOKPackage rejects. Today the method returns false and the folder has no keys. What I want is the same false with both files still present, and for the four-file folder either a fresh ba_id and ba_id.pub alone, or false with all four files as they were.

Moving the package check above the deletion would cure the second example but not a generator that fails after it starts. Moving the old files aside and restoring them on failure would cover more, but it needs a restore path for every exception, and a process killed halfway would leave the user without keys under the names the program looks for. Generating beside the existing files and swapping at the end is simpler, because until the new pair is complete there is nothing to undo.

So the generator gets a staging path, ba_id.new in the same folder, and the public half lands in ba_id.new.pub because the generator appends .pub to the private path. The argument template keeps its stored value and its single placeholder; only the path filled in is different. The comment on that setting should say so, since someone adjusting the template would otherwise expect the final path there. A template customised to ignore the placeholder would no longer produce a pair where the method looks, but that goes against what the placeholder is for.

Staging files can be left behind if an earlier run was interrupted. They would bring back the overwrite question, so I delete both before starting. FileInfo.Delete does nothing for a missing file, and the folder has been created by then, so this needs no existence test. A run that is judged a failure deletes them too, so a half-made private key does not linger.

After WaitForExit I require an exit code of 0 and both staged files. FileInfo caches what it knows about the file, and these two objects were created before the generator ran, so I refresh them before reading Exists. Without that the answer could depend on when the state was first read. If any of the three conditions fails, the method returns false and has not touched ba_id, ba_id.pub or the legacy files.

Only when all three hold do I call DeleteExistingKeys and move the staged files to their final names. That method now has to clear all four names. The move needs the two current names free, and leaving the legacy files would let a later lookup fall back to an outdated key if ba_id.pub ever went missing. This does mean that a legacy pair kept next to a current one disappears on a successful regeneration, where today it can survive, and the class comments should say that.

The swap itself is not atomic. If a file is locked, Delete or MoveTo throws and the exception reaches the caller, as a failing Delete already does today. The current private key is deleted first, so if that one is locked nothing has been lost yet. A stop between the two moves leaves ba_id without ba_id.pub, and with the legacy files gone as well, the next ordinary call does not find a complete pair and generates again. The remaining window covers a few file operations on one folder instead of the whole key generation, and I think that is good enough here.

Callers need no adjustment. The signatures stay, and a complete pair whose private key has the current name is still kept when overwriting is not requested. The tunnelling options control calls GenerateNewKeyPair without looking at the result and carries on; after a failure it will at least be working with the keys the user had. Code that does read the result may now see false where it used to see true, namely when the generator reports an error, when the private key is missing, or when only a legacy public key is there.

Tests should use a temporary key folder and a stub generator. One case has the package unusable and checks that the old files are unchanged byte for byte. Another has the stub exit with 1 after writing a partial file, and expects false, the old files intact and no ba_id.new left over. A third starts with all four names plus stale staging files, lets the stub succeed, and expects exactly ba_id and ba_id.pub with the new content. The last calls the method without overwriting on a legacy pair and a failing stub, and expects the legacy files to survive.

@@ -25,7 +25,8 @@
 		private static bool saved;
 
 		/// <summary>
-		/// The {0} placeholder becomes the private key's full path. The default asks for a 4096-bit
+		/// The {0} placeholder becomes the full path the generator writes the private key to, which
+		/// is a staging path and not the final one. The default asks for a 4096-bit
 		/// RSA key with an empty passphrase.
 		/// </summary>
 		[StaticSetting]
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// The legacy names are checked only when the current file is missing, and a legacy private
-		/// key always leads to a new pair being generated.
+		/// key found that way always leads to a new pair being generated. Putting a new pair in
+		/// place removes the files under the legacy names too.
 		/// </summary>
 		private string legacyKeyGenerationName = "ba_id_dsa";
 
@@ -92,22 +94,14 @@
 				bool publicExists = this.CheckForExistingPublicKeyFile();
 				// Existing keys are kept only when both files exist and the private key has the
 				// current name. For example, if only ba_id.pub exists, or both legacy files exist,
-				// the keys are deleted and a new pair is made.
+				// a new pair is made and then replaces them.
 				if (privateExists & publicExists && !isLegacy)
 				{
 					return true;
 				}
-				if (publicExists | privateExists)
-				{
-					this.DeleteExistingKeys();
-				}
-			}
-			else
-			{
-				this.DeleteExistingKeys();
-			}
-			// By this point any existing keys have already been deleted, so returning false here
-			// leaves no key pair at all.
+			}
+			// Nothing has been deleted at this point, so returning false here leaves any existing
+			// keys as they were.
 			if (!this.EnsureOKPackage())
 			{
 				return false;
@@ -117,21 +111,37 @@
 			{
 				directoryInfo.Create();
 			}
-			FileInfo fileInfo;
-			// After the deletions no legacy private key remains, so the out value is the current
-			// ba_id path; the return value is ignored because only the path is wanted.
-			this.CheckForExistingPrivateKeyFile(out fileInfo);
-			string arguments = StringHelper.FormatWith(ssSSHKeyGenCommandLine, fileInfo.FullName);
+			// The new pair is written under a staging name beside the existing keys, so a run that
+			// fails or is interrupted does not touch them. The generator names the public key as
+			// the private path plus .pub.
+			FileInfo stagedPrivateKey = new FileInfo(Path.Combine(this.keyDestinationLocation, this.keyGenerationName + ".new"));
+			FileInfo stagedPublicKey = new FileInfo(stagedPrivateKey.FullName + ".pub");
+			// Files left by an interrupted run would make the generator ask before overwriting.
+			stagedPrivateKey.Delete();
+			stagedPublicKey.Delete();
+			string arguments = StringHelper.FormatWith(ssSSHKeyGenCommandLine, stagedPrivateKey.FullName);
 			Process process = new Process();
 			process.StartInfo.FileName = this.rSyncPackage.SshKeygenPath;
 			process.StartInfo.Arguments = arguments;
 			process.StartInfo.UseShellExecute = false;
 			process.StartInfo.CreateNoWindow = true;
 			process.Start();
-			// The exit code is not read. Success means a public key file is found afterwards, and
-			// the generator writes it as the private path plus .pub, which matches publicKeyName.
 			process.WaitForExit();
-			return this.CheckForExistingPublicKeyFile();
+			// FileInfo caches its state, so it is read again now that the generator has finished.
+			stagedPrivateKey.Refresh();
+			stagedPublicKey.Refresh();
+			// Success means the generator reported none of its errors and wrote both files.
+			if (process.ExitCode != 0 || !stagedPrivateKey.Exists || !stagedPublicKey.Exists)
+			{
+				stagedPrivateKey.Delete();
+				stagedPublicKey.Delete();
+				return false;
+			}
+			// Only now, with a complete new pair on disk, are the old keys given up.
+			this.DeleteExistingKeys();
+			stagedPrivateKey.MoveTo(Path.Combine(this.keyDestinationLocation, this.keyGenerationName));
+			stagedPublicKey.MoveTo(Path.Combine(this.keyDestinationLocation, this.publicKeyName));
+			return true;
 		}
 
 		/// <summary>
@@ -174,20 +184,23 @@
 		}
 
 		/// <summary>
-		/// Deletes at most one private and one public file. If both a current and a legacy file
-		/// exist, only the current one is removed.
+		/// Deletes the private and public files under both the current and the legacy names, so no
+		/// later lookup can fall back to an outdated key. Names without a file are skipped.
 		/// </summary>
 		private void DeleteExistingKeys()
 		{
-			FileInfo privateKeyFile;
-			if (this.CheckForExistingPrivateKeyFile(out privateKeyFile))
-			{
-				privateKeyFile.Delete();
-			}
-			FileInfo publicKeyFile;
-			if (this.CheckForExistingPublicKeyFile(out publicKeyFile))
-			{
-				publicKeyFile.Delete();
+			// The current private key goes first: if it is locked, nothing has been lost yet.
+			string[] keyFileNames = new string[]
+			{
+				this.keyGenerationName,
+				this.publicKeyName,
+				this.legacyKeyGenerationName,
+				this.legacyPublicKeyName
+			};
+			foreach (string keyFileName in keyFileNames)
+			{
+				// Delete does nothing when the file does not exist.
+				new FileInfo(Path.Combine(this.keyDestinationLocation, keyFileName)).Delete();
 			}
 		}
 
